ControlSelectable lets callers assign a whole new AssetSpriteBlock or ColorBlock, but a replaced block does nothing. Its sprites and colors never reach the Selectable, while the discarded block goes on driving it.

Make both blocks properly replaceable. After an assignment only the new block drives the control. A new ColorBlock should take effect at once, be visible on the Image, and be announced through OnColorValueChanged for each of its four states. Sprites already in place stay until the new block supplies others. Assigning null detaches the block. Construction and in-place changes must behave as they do today.

Both blocks are auto-properties with public setters, and the only place that listens to them is the constructor. It calls AddListener on AssetSpriteBlock.OnSpritePathChanged and on ColorBlock.OnColorChangeEvent for whichever instances exist at that moment. The setters store a reference and nothing more, so the listener stays on the object that was there at construction, whatever the property returns later.

That gives two faults from one cause. The new block is deaf: changing a color on it raises an event that nobody here handles. The old block is still live: if somebody kept a reference to it, or if it finishes loading a sprite late, its event still lands in the Selectable and is passed on outside. The property then claims one block while the control obeys another, which is hard to diagnose from the outside.

Take a control whose Selectable has a pressed color of (0.78, 0.78, 0.78, 1), and assign a ColorBlock whose PressColor is (1, 0, 0, 1). Under the present lines the ColorBlock getter returns the red block, but the Selectable's pressedColor is still grey and OnColorValueChanged is silent. Setting PressColor on the discarded block to blue would turn the Selectable blue. With the new setter the pressedColor becomes red during the assignment, the red is announced with TranstionStaus.Press, and the blue set on the discarded block goes nowhere.

I could make the setters private, which would remove the trap by removing the ability. But they are public today, and any code that assigns a block would stop compiling. The JSON map fills the existing blocks in place and does not need the setters, but I cannot rule out other users, such as an inspector that writes through the property. Making the assignment mean what it says is the compatible choice.

So each property gets a backing field and a setter that moves the subscription: RemoveListener on the old block, store, AddListener on the new one. UnityEvent matches a removed listener by target and method, so passing the same OnSpriteChanged or OnColorChanged method group is enough, and I need no stored delegate. I am taking the block events to be UnityEvent types, which the AddListener calls strongly suggest.

Assigning the instance that is already there has to be harmless, because an editor that reads a property, changes the object and writes it back does exactly that. Without a check, a color block would be applied and announced again for no reason. A ReferenceEquals test at the top of both setters makes that case do nothing, as it does now.

Null is accepted today, since an auto-property takes anything, so I keep accepting it. The meaning becomes clear: the old block is detached and nothing replaces it. The Selectable keeps its last sprites and colors, because there is no better value to put there. A later non-null assignment subscribes normally, since the setters skip the removal when the field is null.

Colors need more than a moved subscription. A new ColorBlock normally arrives already filled through an object initializer, just as the default one is, so its change events have fired before anyone here listens. The setter therefore has to read the four values and write them itself. I copy the Selectable's colors struct, replace the four state colors and assign it back once. The copy keeps the multiplier and fade duration, and Unity sees one consistent set instead of three half-mixed ones on the way. This relies on NormalColor and its siblings being readable, which is probably so for properties that are also saved to JSON.

Writing the struct is not always visible. The constructor forces SpriteSwap, and in that mode Unity does not tint the graphic from colors. What the Image shows comes from AdjustColor, which paints the normal color on its canvas renderer after the half-second delay. A block assigned after that would change the struct and leave the picture alone. I split the painting part of AdjustColor into PaintNormalColor and call it directly on replacement. If the delayed coroutine is still pending, it reads the colors when it wakes and paints the new normal color again, which does no harm.

Under ColorTint I skip that paint. There, assigning colors already makes Unity move the graphic to the color of its current state, and painting the normal color on top would make a disabled or hovered control look idle. For the other transition modes nothing else paints the Image, so the direct call is right.

On announcements, I raise OnColorValueChanged for all four states, even where a value equals the one before. Comparing with the Selectable's former colors would be wrong, because the default block is only subscribed to at construction and never pushed, so the two can already differ. Somebody outside who mirrors the block needs the full set. The events go out after the Selectable holds all four colors, so a listener that looks back at the control sees the finished state.

Sprites are different. The new block's AssetSprite entries probably load on their own schedule, and I have no certain way to ask a block for sprites it has already loaded. Clearing the slots would wipe sprites that came with the prefab and might flash the plain look, so I leave them until the new block reports one for that state. The consequence is that a sprite reported before the assignment is missed, so callers should assign the block first and then set its sprites. I note that beside the setter.

Construction must not change. The sprite block goes through the new setter, which finds a null field and only subscribes. The default color block sits in the field initializer and gets a plain AddListener, with no push, so the Selectable keeps the colors its prefab gave it. One thing to check elsewhere is SelectableSkinSuite, which registers skins on the AssetSpriteBlock instance it finds; after a replacement those registrations probably still point at the old block and would have to be made again.

A test should assign a ColorBlock with four distinct colors and check the Selectable's colors, exactly four events with the right states, and the Image's canvas color under SpriteSwap. It should then change a color on the old block and see no effect, and on the new block and see exactly one event. Assigning the same instance twice should raise nothing further, assigning null should leave the colors as they were, and a freshly built control should still hold its prefab colors. For sprites, raising OnSpritePathChanged on the old and the new block covers the moved subscription.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Unity Selectable so its interaction states can be driven through an AssetSpriteBlock and
  * a ColorBlock. The constructor forces the sprite-swap transition and subscribes to both blocks.
+ * Either block can be replaced later: the subscription then moves from the old block to the new
+ * one, and the four colors of a new ColorBlock are taken over at once.
  * Sprite changes land in the Selectable's spriteState and color changes in its colors, each by
  * copying the struct, editing one state and assigning it back. Each change is then re-raised
  * through OnSpriteValueChanged or OnColorValueChanged. A delayed AdjustColor coroutine, started at
  * construction and again whenever TranstionType is set, paints the normal color onto an Image on
- * the same object.
+ * the same object. Replacing the ColorBlock paints it without the delay, except under ColorTint,
+ * where Unity tints the graphic itself.
  */
 using System;
 using System.Collections;
@@ -41,13 +44,14 @@
             // Every wrapped Selectable starts in SpriteSwap, whatever transition it had;
             // TranstionType can change it afterwards.
             _source.transition = Selectable.Transition.SpriteSwap; //现一律设置成贴图着色过渡模式
-            // The sprite block is bound to the Selectable's own GameObject.
+            // The sprite block is bound to the Selectable's own GameObject. The property setter
+            // subscribes to it.
             AssetSpriteBlock = new AssetSpriteBlock(source.gameObject);
-            AssetSpriteBlock.OnSpritePathChanged.AddListener(OnSpriteChanged);
-            // ColorBlock already holds its default instance here, because property initializers
+            // _colorBlock already holds its default instance here, because field initializers
             // run before the constructor body. The defaults are white, 245/255 grey, 200/255 grey,
-            // and 200/255 grey at alpha 128/255.
-            ColorBlock.OnColorChangeEvent.AddListener(OnColorChanged);
+            // and 200/255 grey at alpha 128/255. They are only subscribed to, not applied, so the
+            // Selectable keeps the colors it came with until one of them is set.
+            _colorBlock.OnColorChangeEvent.AddListener(OnColorChanged);
             // Schedules AdjustColor so the Image receives the normal color after the half-second
             // delay.
             Task.CreateTask(AdjustColor(), true);
@@ -111,6 +115,33 @@
         }
 
         /// <summary>
+        /// Takes over all four colors of a newly assigned block, then announces each of them.
+        /// </summary>
+        private void ApplyColorBlock(ColorBlock block)
+        {
+            // The copy keeps the multiplier and the fade duration. It is assigned back once, so the
+            // Selectable never holds a mix of old and new colors.
+            var colorblock = _source.colors;
+            colorblock.normalColor = block.NormalColor;
+            colorblock.highlightedColor = block.HightLightColor;
+            colorblock.pressedColor = block.PressColor;
+            colorblock.disabledColor = block.DisableColor;
+            _source.colors = colorblock;
+
+            // Under ColorTint Unity already shows the color of the current state; painting the
+            // normal color over it would make a disabled control look enabled.
+            if (_source.transition != Selectable.Transition.ColorTint)
+            {
+                PaintNormalColor();
+            }
+
+            OnColorValueChanged?.Invoke(block.NormalColor, TranstionStaus.Normal);
+            OnColorValueChanged?.Invoke(block.HightLightColor, TranstionStaus.HightLight);
+            OnColorValueChanged?.Invoke(block.PressColor, TranstionStaus.Press);
+            OnColorValueChanged?.Invoke(block.DisableColor, TranstionStaus.Disable);
+        }
+
+        /// <summary>
         /// Waits half a second, then sets the canvas renderer of an Image on the same object to the
         /// Selectable's normal color.
         /// </summary>
@@ -125,6 +156,14 @@
                 yield break;
             }
 
+            PaintNormalColor();
+        }
+
+        /// <summary>
+        /// Sets the canvas renderer of an Image on the same object to the normal color right away.
+        /// </summary>
+        private void PaintNormalColor()
+        {
             var selfImage = _source.GetComponent<Image>();
             // Objects without an Image are left untouched.
             if (selfImage != null)
@@ -134,9 +173,26 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; every property below reads or writes through it.
+        /// Set once in the constructor; the properties below read or write through it, and both
+        /// blocks deliver their changes to it.
         /// </summary>
         private readonly Selectable _source;//交互性UI
+
+        /// <summary>
+        /// The sprite block currently subscribed to, or null when none is attached.
+        /// </summary>
+        private AssetSpriteBlock _assetSpriteBlock;
+
+        /// <summary>
+        /// The color block currently subscribed to, or null when none is attached.
+        /// </summary>
+        private ColorBlock _colorBlock = new ColorBlock
+        {
+            NormalColor = new Color(1f, 1f, 1f, 1f),
+            HightLightColor = new Color(0.9607843f, 0.9607843f, 0.9607843f, 1f),
+            PressColor = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f),
+            DisableColor = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5019608f)
+        };
 
         /// <summary>
         ///     这个主要是为了修改不同的UI组件里的字段，主要是是否可交互的字段名称命名不统一用这个方法对齐下
@@ -176,27 +232,79 @@
         ///     交互态下采用的贴图集合，仅使用精灵过渡方式有效
         /// </summary>
         [InspectorLabel("交互贴图")]
-        public AssetSpriteBlock AssetSpriteBlock { get; set; }
+        public AssetSpriteBlock AssetSpriteBlock
+        {
+            get { return _assetSpriteBlock; }
+            set
+            {
+                // Assigning the current block again changes nothing.
+                if (ReferenceEquals(_assetSpriteBlock, value))
+                {
+                    return;
+                }
+
+                // A replaced block must no longer write into the Selectable, even if one of its
+                // sprites arrives late.
+                if (_assetSpriteBlock != null)
+                {
+                    _assetSpriteBlock.OnSpritePathChanged.RemoveListener(OnSpriteChanged);
+                }
+
+                _assetSpriteBlock = value;
+
+                // Sprites already in the Selectable stay until the new block reports others. Only
+                // reports made from now on arrive, so assign the block before setting its sprites.
+                if (_assetSpriteBlock != null)
+                {
+                    _assetSpriteBlock.OnSpritePathChanged.AddListener(OnSpriteChanged);
+                }
+            }
+        }
 
         /// <summary>
         ///     交互态下采用的着色集合，仅使用切换过渡方式有效
         /// </summary>
         [InspectorLabel("交互颜色")]
-        public ColorBlock ColorBlock { get; set; } = new ColorBlock
-        {
-            NormalColor = new Color(1f, 1f, 1f, 1f),
-            HightLightColor = new Color(0.9607843f, 0.9607843f, 0.9607843f, 1f),
-            PressColor = new Color(0.78431374f, 0.78431374f, 0.78431374f, 1f),
-            DisableColor = new Color(0.78431374f, 0.78431374f, 0.78431374f, 0.5019608f)
-        };
+        public ColorBlock ColorBlock
+        {
+            get { return _colorBlock; }
+            set
+            {
+                // Assigning the current block again changes nothing.
+                if (ReferenceEquals(_colorBlock, value))
+                {
+                    return;
+                }
+
+                if (_colorBlock != null)
+                {
+                    _colorBlock.OnColorChangeEvent.RemoveListener(OnColorChanged);
+                }
+
+                _colorBlock = value;
+
+                // Without a block the Selectable keeps its last colors.
+                if (_colorBlock == null)
+                {
+                    return;
+                }
+
+                // The colors of the new block were set before anyone listened, so they are
+                // applied here.
+                _colorBlock.OnColorChangeEvent.AddListener(OnColorChanged);
+                ApplyColorBlock(_colorBlock);
+            }
+        }
 
         /// <summary>
         ///     当交互态的一个状态下的贴图发生变化时，给外面的消息
+        ///     （替换整个AssetSpriteBlock本身不会触发）
         /// </summary>
         [JsonIgnore] public SpriteValueChange OnSpriteValueChanged = new SpriteValueChange();
 
         /// <summary>
         ///     当交互态的一个状态下的着色发生变化时，给外面的消息
+        ///     （替换整个ColorBlock时，四种状态各触发一次）
         /// </summary>
         [JsonIgnore] public ColorChangeEvent OnColorValueChanged = new ColorChangeEvent();
     }
